The short shelf labels for strains are kept apart from the list of strain names, so adding a strain means updating two distant places. Forgetting one silently labels the new strain PH. Keep names and labels side by side, with the shelf looking unchanged.

Start fills stashThatHaveName with five strain names, and the shelf turns each into a short label by passing it to WeedName, a switch that repeats four of those names as case strings and lets everything else fall to PH. The same knowledge therefore lives twice, and the copies are tied only by matching text. A misspelt or newly added strain gets no complaint, just the label of Purple Haze. The Power items already avoid this: their labels sit in powerThatHaveName, set up in Start right beside the strain names.

I follow that pattern and add a second array, stashShortNames, in the same order as the strain names, and read it with the index that already selects the strain. WeedName then has no purpose and goes away. I could keep the switch and add an explicit Purple Haze case, but that still leaves two lists to maintain. Changing the strings in stashThatHaveName is out of the question, because they are also the PlayerPrefs keys for the owned counts.

Take index 3, Sensi Star: today the name goes through the switch and comes back as SEN; afterwards stashShortNames[3] is SEN directly. Index 4, Purple Haze, reaches PH today only through the default branch; afterwards PH is its own entry. The count label still reads PlayerPrefs with the full name, so saved data is untouched.

The order of the two arrays now matters, which is why a comment says so. If someone adds a sixth strain without a label, owning it causes an index error instead of a wrong PH, and I prefer that to a silent mislabel. WeedName is private, and the callers I know of use only ShelfOpen, ShelfClose, StashPanel and StashType, so nothing outside should notice. A test should own all five strains, open the shelf and expect SD, LS, BG, SEN and PH in that order, each with its own count.

@@ -13,12 +13,15 @@
 	public GameObject[] StashType;
 	
 	private string[] stashThatHaveName;
+	private string[] stashShortNames;
 	private string[] powerThatHaveName;
 	
 	void Start()
 	{
 		// These strings are also the PlayerPrefs keys that hold the owned count of each strain.
 		stashThatHaveName = new string[5] {"Sour Diesel", "Lemon Skunk", "Bubble Gum", "Sensi Star", "Purple Haze"};
+		// Shelf labels of the strains above, in the same order.
+		stashShortNames = new string[5] {"SD", "LS", "BG", "SEN", "PH"};
 		// Entry k-1 labels the PlayerPrefs key PowerK, so Power1 is Fertilizer and Power4 is Sour
 		// Diesel Fertilizer; Power2 has an empty label.
 		powerThatHaveName = new string[8] {"Fertilizer", "", "Instant Grow", "Sour Diesel Fertilizer", "Lemon Skunk Fertilizer", "Bubble Gum Fertilizer", "Sensi Star Fertilizer", "Purple Haze Fertilizer"};
@@ -40,7 +43,7 @@
 				alprite.spriteName = "stash(78_83)";
 				alprite.width = 73;
 				alprite.height = 78;
-				StashType[position].transform.Find("Text").GetComponent<UILabel>().text = WeedName(stashThatHaveName[i]);
+				StashType[position].transform.Find("Text").GetComponent<UILabel>().text = stashShortNames[i];
 				StashType[position].transform.Find("Count").Find("Text").GetComponent<UILabel>().text = PlayerPrefs.GetInt(stashThatHaveName[i]).ToString();
 				position++;
 			}
@@ -97,27 +100,6 @@
 	}
 	
 	/// <summary>
-	/// Returns a short label for a strain name; any name not listed, not only Purple Haze, yields
-	/// PH.
-	/// </summary>
-	string WeedName(string name)
-	{
-		switch(name)
-		{
-			case "Sour Diesel":
-				return "SD";
-			case "Lemon Skunk":
-				return "LS";
-			case "Bubble Gum":
-				return "BG";
-			case "Sensi Star":
-				return "SEN";
-			default:
-				return "PH";
-		}
-	}
-	
-	/// <summary>
 	/// Clears the shared UI-open, talk-wait and camera-freeze flags and hides every slot, so the
 	/// next ShowStash starts from an empty shelf.
 	/// </summary>
